Remote players freeze whenever packets arrive late. Only position and rotation are sent, so when the buffer runs dry and the script extrapolates, velocity and angular velocity are always zero. The player then sits at its last known pose for up to the extrapolation limit and snaps forward when the next state arrives.

I want an opt-in setting that lets the receiving side estimate motion from the states it already has. Extrapolation should then keep a moving player moving. The network format must not change, and the current behaviour must remain the default.

Today the receiving branch of OnSerializeNetworkView reads only a position and a rotation. It fills the State struct with a velocity of Vector3.zero and an angularVelocity of Vector3.zero, and the comments there say as much. FixedUpdate uses those two fields only in the extrapolation branch. That branch runs when the newest buffered timestamp is older than Network.time minus m_InterpolationBackTime, and it lasts until timeOfExtrapolation reaches m_ExtrapolationLimit. With both fields at zero, extrapolatedPos is just the last position and the AngleAxis rotation is the identity, so "extrapolation" means holding still.

I cannot change what is sent. The serialized layout is a fixed stream of a Vector3 and a Quaternion that every peer reads, and adding fields would break compatibility with peers running the current build. The information is already in the buffer, though. When a new state arrives, the shift loop has just moved the previous newest state into slot 1, and m_TimestampCount, before it is incremented, tells me whether that slot holds real data. Dividing the position difference by the timestamp difference gives a velocity. The rotation delta, rot times the inverse of the previous rot, gives an angular velocity in the same world-space convention the extrapolation code uses, because that code composes rotation * m_BufferedState[0].rot.

I considered doing the estimate in FixedUpdate from slots 0 and 1 at extrapolation time. Storing it in the State at receive time is cleaner. The struct already has the fields, the extrapolation code already multiplies them by elapsed time, and the estimate is computed once per packet instead of every physics step. The FixedUpdate math stays as it is.

This has to be opt-in. A public estimateVelocity bool defaulting to false keeps every existing instance behaving as it does now. That includes the soldiers set up by MatchLevelPrefabs, which add the component and use it as the observed view. I am not reusing the existing velocityLimit field. Its 0.5 default and unused state give me no reliable meaning to build on, so I add separate caps for the estimate instead.

The caps matter because of teleports. A respawn between two states could be 100 units apart in 0.1 s, which is 1000 units per second. Held for up to 0.5 s of extrapolation, that would throw the player far off the map. Vector3.ClampMagnitude with a maxEstimatedSpeed of 20 limits that to 20 units per second, so the worst case is about 10 units of drift before the limit stops extrapolation. Angular speed is clamped the same way in degrees per second, 720 by default, and converted to radians. The extrapolation code multiplies the magnitude by Rad2Deg, so it expects radians per second.

There are several edge cases. Duplicate or out-of-order timestamps give a zero or negative deltaTime. The existing loop only logs "State inconsistent" and does not reorder, so I require deltaTime above 0.0001, matching the threshold the interpolation code already uses, and otherwise leave the velocities at zero. ToAngleAxis can return an angle above 180 because a quaternion and its negation describe the same rotation, so I subtract 360 to take the short way. A near-zero angle gives a meaningless axis, so below 0.01 degrees I leave angularVelocity at zero. A negative angle combined with the axis is fine: AngleAxis receives a positive magnitude and an axis that points the other way, which is the same rotation. The very first state has no predecessor, and the m_TimestampCount > 0 check keeps it at zero.

On an elevator, extrapolation already overwrites extrapolatedPos.y with the elevator height, so an estimated vertical velocity does not fight the platform. Only x and z continue. The public float velocity field is set from m_BufferedState[0].velocity.y during extrapolation. With the option on, it will now report the estimated vertical speed instead of always zero. That is a visible difference for anyone watching it, but only when the option is enabled.

Here is a worked example. The previous state is at (0,0,0), timestamp 10.00, and the new one is at (0,0,0.5), timestamp 10.10. The estimate is (0,0,5). If nothing else arrives and interpolationTime reaches 10.30, timeOfExtrapolation is 0.2. Today the player stays at z = 0.5. With the option on, it is shown at z = 1.5. For rotation, a yaw of 10 degrees between the same two states gives 100 degrees per second, about 1.745 rad/s about the up axis. The same 0.2 s of extrapolation turns the player a further 20 degrees, where today it stays put.

Two comments become false and must be fixed. One is in the receive branch, which says velocities always stay zero. The other is in the extrapolation branch, which says the angle is zero because angular velocity is never sent. Both should say the values are zero unless the estimate is enabled.

A test should pin down four things. With the option off, the stored velocities are zero and extrapolation holds position. With it on, two states 0.1 s apart and 0.5 units apart give a speed of 5. A 100-unit jump is clamped to maxEstimatedSpeed. Equal timestamps leave the velocities at zero.

@@ -47,6 +47,24 @@
 
 	public float velocityLimit = 0.5f;
 	
+	/// <summary>
+	/// When enabled, velocity and angular velocity are estimated on the receiving side from the
+	/// two most recent received states, so extrapolation keeps moving the player instead of
+	/// holding the last position. Nothing extra is sent over the network.
+	/// </summary>
+	public bool estimateVelocity = false;
+	
+	/// <summary>
+	/// Upper bound in units per second for an estimated velocity, so a teleport or respawn
+	/// between two states is not extrapolated as a huge speed.
+	/// </summary>
+	public float maxEstimatedSpeed = 20.0f;
+	
+	/// <summary>
+	/// Upper bound in degrees per second for an estimated angular velocity.
+	/// </summary>
+	public float maxEstimatedAngularSpeed = 720.0f;
+	
 	void OnSerializeNetworkView (BitStream stream, NetworkMessageInfo info)
 	{
 
@@ -73,7 +91,8 @@
 			//Vector3s are positions and velocity of client's player
 			Vector3 pos = Vector3.zero;
 			// Only position and rotation are sent; velocity and angular velocity stay zero, so
-			// extrapolation holds the last position and rotation.
+			// extrapolation holds the last position and rotation, unless estimateVelocity is on,
+			// in which case they are derived from the previous state below.
 			Vector3 velocity = Vector3.zero;
 			
 			//Quaternions are the rotation and angular velocity of client's player
@@ -92,6 +111,32 @@
 			}
 			
 			
+			
+			//Estimate velocities from the previous newest state, which now sits in slot 1
+			if (estimateVelocity && m_TimestampCount > 0)
+			{
+				State previous = m_BufferedState[1];
+				double deltaTime = info.timestamp - previous.timestamp;
+				// Skip duplicate or out-of-order timestamps, the velocities stay zero then
+				if (deltaTime > 0.0001)
+				{
+					velocity = (pos - previous.pos) / (float)deltaTime;
+					velocity = Vector3.ClampMagnitude(velocity, maxEstimatedSpeed);
+					
+					Quaternion deltaRot = rot * Quaternion.Inverse(previous.rot);
+					float angle;
+					Vector3 axis;
+					deltaRot.ToAngleAxis(out angle, out axis);
+					// Take the short way around
+					if (angle > 180.0f)
+						angle -= 360.0f;
+					if (Mathf.Abs(angle) > 0.01f)
+					{
+						float degreesPerSecond = Mathf.Clamp(angle / (float)deltaTime, -maxEstimatedAngularSpeed, maxEstimatedAngularSpeed);
+						angularVelocity = axis.normalized * degreesPerSecond * Mathf.Deg2Rad;
+					}
+				}
+			}
 			
 			//Store current state of player in "playback" information
 			State state;
@@ -229,7 +274,7 @@
 				if (timeOfExtrapolation < m_ExtrapolationLimit)
 				{
 					// Angle in degrees from the angular velocity over the elapsed time; zero
-					// because angular velocity is never sent.
+					// unless estimateVelocity is on, because angular velocity is never sent.
 					float axis = timeOfExtrapolation * m_BufferedState[0].angularVelocity.magnitude * Mathf.Rad2Deg;
 					Quaternion rotation = Quaternion.AngleAxis(axis, m_BufferedState[0].angularVelocity);
 					Vector3 extrapolatedPos = m_BufferedState[0].pos + m_BufferedState[0].velocity * timeOfExtrapolation;
